The general report counts a day as late even for one minute of lateness, so the late tables fill with trivial cases. Let callers give a grace period in minutes, which must also apply to late days counted as faults. Callers that give none must get today's tables.

ConsultData decides lateness with IsTime(r["late"]), which accepts any HH:mm text that is neither empty nor 00:00. A day with "00:01" therefore weighs as much as one with "01:30". The same test sits in the fault filter behind includeLateOnFault, so one minute of lateness can also make a fault day. Callers have no argument with which to say how much lateness matters.

I want an optional whole number of minutes at the end of the parameter list, zero by default. The page and the weekly and timesheet reports that call ConsultData then still compile and keep their present results. Filtering in each report afterwards would be the alternative, but the employee tables are built from the day tables, so each caller would have to rebuild those as well. Raising the bar inside IsTime is wrong too, because overtime uses it and should not change. One local predicate shared by lateDays and faultDays keeps the two tables in agreement about what late means.

With a tolerance of 5, a day whose late text is "00:03" lands in lateDays today; under the new condition 3 is not greater than 5, so it stays out. "00:05" also stays out, since the lateness must exceed the tolerance, and "00:06" stays in. A day with faults set remains a fault day whatever its lateness. The late text itself is untouched in the result rows, so a tolerated day still shows its minutes there.

The text is probably written with the current culture, so I parse it with that culture, and only after IsTime has ruled out the empty value. A zero or negative tolerance skips the parsing, which leaves the default path exactly as it is. Tests should pin down the boundary at 5 and 6 minutes, the default with "00:01", an empty late value with a tolerance given, and includeLateOnFault with a tolerated day both with and without faults set.

@@ -23,13 +23,15 @@
         /// One row per employee and day of the work resume in the interval. The ten tables come back
         /// in this order: the days; (none); the days with overtime; the days with lateness; the days
         /// with a fault (and, with includeLateOnFault, the late days); the employees of the days;
-        /// (none); the employees of the overtime, lateness and fault days.
+        /// (none); the employees of the overtime, lateness and fault days. Lateness of up to
+        /// lateToleranceMinutes does not make a day late; its row in the days keeps the value.
         /// </summary>
         public static DataTable ConsultData(Logic pLogic, ArrayList selectedIdEmployees, DateTime searchStart, DateTime searchStop,
             bool showAbsencesColor, bool showJustification, bool notUsed1, bool notUsed2, bool showMovementsDetails, bool showMovementsDetailsInObservations,
             ref DataTable result, ref DataTable notUsedTable1, ref DataTable extraHoursDays, ref DataTable lateDays, ref DataTable faultDays,
             ref DataTable selectedEmployees, ref DataTable notUsedTable2, ref DataTable extraHoursEmployees, ref DataTable lateEmployees, ref DataTable faultEmployees,
-            bool notUsed3 = false, bool notUsed4 = false, bool showMovementsLocation = false, bool showZones = false, bool includeLateOnFault = false, bool notUsed5 = false, bool notUsed6 = false)
+            bool notUsed3 = false, bool notUsed4 = false, bool showMovementsLocation = false, bool showZones = false, bool includeLateOnFault = false, bool notUsed5 = false, bool notUsed6 = false,
+            int lateToleranceMinutes = 0)
         {
             // All columns are text except number and the five flags. Days and EmployeesOf keep
             // this schema by cloning it.
@@ -191,11 +193,14 @@
                 Log.Error("Error " + ex.Message, ex);
             }
 
-            // A day counts as overtime or late when its HH:mm text is neither empty nor 00:00. A
-            // fault day has faults set or, with includeLateOnFault, any lateness.
+            // A day counts as overtime or late when its HH:mm text is neither empty nor 00:00. With
+            // a tolerance, the lateness must also be longer than that many minutes. A fault day has
+            // faults set or, with includeLateOnFault, counts as late.
+            Func<DataRow, bool> isLate = r => IsTime(r["late"]) && (lateToleranceMinutes <= 0
+                || DateTime.ParseExact(r["late"].ToString(), "HH:mm", CultureInfo.CurrentCulture).TimeOfDay.TotalMinutes > lateToleranceMinutes);
             extraHoursDays = Days(result, r => IsTime(r["extraHours"]));
-            lateDays = Days(result, r => IsTime(r["late"]));
-            faultDays = Days(result, r => (bool)r["faults"] || (includeLateOnFault && IsTime(r["late"])));
+            lateDays = Days(result, isLate);
+            faultDays = Days(result, r => (bool)r["faults"] || (includeLateOnFault && isLate(r)));
             // Each employee table keeps only the employees with at least one row in the matching
             // day table.
             extraHoursEmployees = EmployeesOf(selectedEmployees, extraHoursDays);
